Reading a check process sheet from its database row does not give back what the row holds. An empty text column is treated as missing, so a blank medicinal history or status arrives as the model's default instead of an empty string. The sampling, created and modified dates lose their fractions of a second. A sheet that is loaded and saved again can therefore end up different without anyone touching it. Stored empty text should arrive as empty text, and dates should arrive whole. Missing values, and blank values in number or date columns, should keep behaving as now.

The row mapping in this class copies each column into the model only if the value passes three tests: it is not DBNull, it is not null, and its text is not empty. The third test makes sense for a number or a date, because empty text cannot be turned into either. For a text column it throws away a legitimate value. The comment above the ID column even states the consequence: an empty string stored in the table reads back the same as a missing value.

The dates have a different flaw with the same effect. SamplingDate, CreatedOn and ModifiedOn are each turned into text with ToString and then parsed back with DateTime.Parse. When the row already holds a DateTime, that detour is not neutral. The parameterless ToString uses the general format of the current culture, which has no place for fractions of a second, so whatever lies below a whole second is gone before the parse starts.

I treat these as one problem, because both break the same promise: a model built from a row should carry what the row carries. It matters most when a sheet is read, one field is altered, and the whole model is written back. The insert binds every property except ID through IsNull, and a full-row save probably does the same. A value damaged on reading would then be stored in its damaged form, in columns the user never touched.

Take a row whose MedicinalHistory is an empty string. Today row["MedicinalHistory"].ToString() != "" is false, the assignment is skipped, and the property keeps whatever a fresh model has, most likely null. With the emptiness test gone from that column, the value is neither DBNull nor null, the assignment runs, and the property holds an empty string. If the column is DBNull instead, the first test fails both before and after, and the default stays.

Now take a CreatedOn of 5 March 2024, 14:07:09.532, delivered as a DateTime. Today the text form stops at 14:07:09, and the parse returns exactly that, 532 milliseconds early. Compared with the stored value, the two are unequal. With the new reading the DateTime is returned as it stands, so the model holds 14:07:09.532.

For the text columns I simply drop the third test from each condition and leave the assignment alone. I considered a helper that returns the string or a fallback, but it would need to know the model's default for each property, and the present shape avoids that question by not assigning at all. Keeping the if blocks also keeps a missing value on exactly the path it takes now.

All the text columns have to change together. Doing it only for the free-text ones, such as MedicinalHistory, would leave a mapping where GuestPhone loses its empty string and the history does not, and no reader could guess which rule applies where. So the rule becomes uniform: every column assigned straight from ToString is copied unless it is DBNull or null.

The number columns keep their emptiness test. PetID goes through int.Parse, which throws FormatException on empty text, so removing the guard there would turn a tolerated blank into a failed load. The date columns keep theirs for the same reason, since DateTime.Parse rejects empty text too. The general comment at the top has to explain this split, because a later reader could otherwise take the difference for an oversight.

For the dates I want one small private method, ReadDate, rather than the same type check written three times. It returns the value directly when it is a DateTime, and otherwise parses its text as the mapping does today. Formatting with a round-trip pattern and parsing that back would also keep the fraction, but it converts a value into text only to recover the same value, and it still needs a separate path for columns that arrive as strings.

The string path stays because I cannot assume what type the provider delivers. If a date column arrives as text, for instance because the table declares it loosely, a plain cast would throw InvalidCastException where the load works now. Keeping DateTime.Parse with the current culture means such rows give what they give today, including FormatException for text the culture cannot read. Changing the culture for text dates is a separate decision, and I leave it out.

The direct return could in principle carry a different Kind than the parsed value, since parsing general-format text yields an unspecified one. A DataRow with default column settings probably hands back unspecified values anyway, so I expect no difference there. Nothing in these lines depends on Kind.

Callers will see two differences. Text properties can now be empty strings where they used to hold the default, and dates can now carry fractions. Code that tests such a property only against null would take another branch for blank columns, so the users of the model deserve a look for that pattern. It also remains to be checked that the inherited IsNull passes an empty string through; if it turns one into a database null, a save would still blur the distinction, though the read itself would be right.

A few comments go stale and need to move with the code. The remark beside the parameter values in the insert says the mapping parses the values back, which stops being true for dates that arrive as DateTime, so it should speak of reading them. The notes at SamplingDate and CreatedOn describe the old text detour and have to describe ReadDate instead.

A test can build a DataTable with all the columns and call DataRowToModel directly, with no database. It should pin down an empty string in a text column arriving as an empty string, DBNull in the same column leaving the default, and a DateTime with milliseconds arriving equal to its source in all three date columns. It should also keep a blank PetID and a blank text SamplingDate loading without an exception, and a date supplied as text still being parsed.

@@ -75,7 +75,7 @@
             };
             // Every value passes through the inherited IsNull before binding. PetID, GuestID and
             // IsDeleted are declared Int32 and the three dates DateTime, matching how
-            // DataRowToModel parses them back.
+            // DataRowToModel reads them back.
             parameters[0].Value = IsNull(model.SheetNo);
             parameters[1].Value = IsNull(model.ResourceSheetNo);
             parameters[2].Value = IsNull(model.LibCenterRequestID);
@@ -323,9 +323,10 @@
             var checkProcessSheet = new QUADARIO.PHM.Model.CheckProcessSheet();
             if (row != null)
             {
-                // Each column is copied only when it is not DBNull, not null and does not print as
-                // empty text. Otherwise the model keeps its default, so an empty string stored in
-                // the table reads back the same as a missing value.
+                // Text columns are copied whenever they are neither DBNull nor null, so an empty
+                // string stored in the table reaches the model as an empty string and only a
+                // missing value leaves the default. Number and date columns also skip a value that
+                // prints as empty text, because such text cannot be converted.
                 if (row["ID"] != DBNull.Value && row["ID"] != null && row["ID"].ToString() != "")
                 {
                     // Integer columns go through text and int.Parse, which throws FormatException
@@ -333,115 +334,115 @@
                     checkProcessSheet.ID = int.Parse(row["ID"].ToString());
                 }
 
-                if (row["SheetNo"] != DBNull.Value && row["SheetNo"] != null && row["SheetNo"].ToString() != "")
+                if (row["SheetNo"] != DBNull.Value && row["SheetNo"] != null)
                 {
                     checkProcessSheet.SheetNo = row["SheetNo"].ToString();
                 }
 
-                if (row["ResourceSheetNo"] != DBNull.Value && row["ResourceSheetNo"] != null && row["ResourceSheetNo"].ToString() != "")
+                if (row["ResourceSheetNo"] != DBNull.Value && row["ResourceSheetNo"] != null)
                 {
                     checkProcessSheet.ResourceSheetNo = row["ResourceSheetNo"].ToString();
                 }
 
-                if (row["LibCenterRequestID"] != DBNull.Value && row["LibCenterRequestID"] != null && row["LibCenterRequestID"].ToString() != "")
+                if (row["LibCenterRequestID"] != DBNull.Value && row["LibCenterRequestID"] != null)
                 {
                     checkProcessSheet.LibCenterRequestID = row["LibCenterRequestID"].ToString();
                 }
 
-                if (row["HospitalNo"] != DBNull.Value && row["HospitalNo"] != null && row["HospitalNo"].ToString() != "")
+                if (row["HospitalNo"] != DBNull.Value && row["HospitalNo"] != null)
                 {
                     checkProcessSheet.HospitalNo = row["HospitalNo"].ToString();
                 }
 
-                if (row["HospitalName"] != DBNull.Value && row["HospitalName"] != null && row["HospitalName"].ToString() != "")
+                if (row["HospitalName"] != DBNull.Value && row["HospitalName"] != null)
                 {
                     checkProcessSheet.HospitalName = row["HospitalName"].ToString();
                 }
 
-                if (row["DoctorNo"] != DBNull.Value && row["DoctorNo"] != null && row["DoctorNo"].ToString() != "")
+                if (row["DoctorNo"] != DBNull.Value && row["DoctorNo"] != null)
                 {
                     checkProcessSheet.DoctorNo = row["DoctorNo"].ToString();
                 }
 
-                if (row["DoctorName"] != DBNull.Value && row["DoctorName"] != null && row["DoctorName"].ToString() != "")
+                if (row["DoctorName"] != DBNull.Value && row["DoctorName"] != null)
                 {
                     checkProcessSheet.DoctorName = row["DoctorName"].ToString();
                 }
 
                 if (row["SamplingDate"] != DBNull.Value && row["SamplingDate"] != null && row["SamplingDate"].ToString() != "")
                 {
-                    // Dates are parsed from their ToString text with DateTime.Parse, which uses
-                    // the current culture. The text the provider produces must be readable in that
-                    // culture, or a FormatException follows.
-                    checkProcessSheet.SamplingDate = DateTime.Parse(row["SamplingDate"].ToString());
-                }
-
-                if (row["GuestName"] != DBNull.Value && row["GuestName"] != null && row["GuestName"].ToString() != "")
+                    // Dates go through ReadDate, which keeps a DateTime value whole. A date that
+                    // arrives as text is parsed in the current culture, and text that culture
+                    // cannot read raises a FormatException.
+                    checkProcessSheet.SamplingDate = ReadDate(row["SamplingDate"]);
+                }
+
+                if (row["GuestName"] != DBNull.Value && row["GuestName"] != null)
                 {
                     checkProcessSheet.GuestName = row["GuestName"].ToString();
                 }
 
-                if (row["GuestPhone"] != DBNull.Value && row["GuestPhone"] != null && row["GuestPhone"].ToString() != "")
+                if (row["GuestPhone"] != DBNull.Value && row["GuestPhone"] != null)
                 {
                     checkProcessSheet.GuestPhone = row["GuestPhone"].ToString();
                 }
 
-                if (row["PetMode"] != DBNull.Value && row["PetMode"] != null && row["PetMode"].ToString() != "")
+                if (row["PetMode"] != DBNull.Value && row["PetMode"] != null)
                 {
                     checkProcessSheet.PetMode = row["PetMode"].ToString();
                 }
 
-                if (row["PetName"] != DBNull.Value && row["PetName"] != null && row["PetName"].ToString() != "")
+                if (row["PetName"] != DBNull.Value && row["PetName"] != null)
                 {
                     checkProcessSheet.PetName = row["PetName"].ToString();
                 }
 
-                if (row["PetPZ"] != DBNull.Value && row["PetPZ"] != null && row["PetPZ"].ToString() != "")
+                if (row["PetPZ"] != DBNull.Value && row["PetPZ"] != null)
                 {
                     checkProcessSheet.PetPZ = row["PetPZ"].ToString();
                 }
 
-                if (row["PetAge"] != DBNull.Value && row["PetAge"] != null && row["PetAge"].ToString() != "")
+                if (row["PetAge"] != DBNull.Value && row["PetAge"] != null)
                 {
                     checkProcessSheet.PetAge = row["PetAge"].ToString();
                 }
 
-                if (row["PetSex"] != DBNull.Value && row["PetSex"] != null && row["PetSex"].ToString() != "")
+                if (row["PetSex"] != DBNull.Value && row["PetSex"] != null)
                 {
                     checkProcessSheet.PetSex = row["PetSex"].ToString();
                 }
 
-                if (row["PetJY"] != DBNull.Value && row["PetJY"] != null && row["PetJY"].ToString() != "")
+                if (row["PetJY"] != DBNull.Value && row["PetJY"] != null)
                 {
                     checkProcessSheet.PetJY = row["PetJY"].ToString();
                 }
 
-                if (row["SamplingPart"] != DBNull.Value && row["SamplingPart"] != null && row["SamplingPart"].ToString() != "")
+                if (row["SamplingPart"] != DBNull.Value && row["SamplingPart"] != null)
                 {
                     checkProcessSheet.SamplingPart = row["SamplingPart"].ToString();
                 }
 
-                if (row["SampleItem"] != DBNull.Value && row["SampleItem"] != null && row["SampleItem"].ToString() != "")
+                if (row["SampleItem"] != DBNull.Value && row["SampleItem"] != null)
                 {
                     checkProcessSheet.SampleItem = row["SampleItem"].ToString();
                 }
 
-                if (row["CheckItem"] != DBNull.Value && row["CheckItem"] != null && row["CheckItem"].ToString() != "")
+                if (row["CheckItem"] != DBNull.Value && row["CheckItem"] != null)
                 {
                     checkProcessSheet.CheckItem = row["CheckItem"].ToString();
                 }
 
-                if (row["MedicinalHistory"] != DBNull.Value && row["MedicinalHistory"] != null && row["MedicinalHistory"].ToString() != "")
+                if (row["MedicinalHistory"] != DBNull.Value && row["MedicinalHistory"] != null)
                 {
                     checkProcessSheet.MedicinalHistory = row["MedicinalHistory"].ToString();
                 }
 
-                if (row["Status"] != DBNull.Value && row["Status"] != null && row["Status"].ToString() != "")
+                if (row["Status"] != DBNull.Value && row["Status"] != null)
                 {
                     checkProcessSheet.Status = row["Status"].ToString();
                 }
 
-                if (row["SendToLibraryAddress"] != DBNull.Value && row["SendToLibraryAddress"] != null && row["SendToLibraryAddress"].ToString() != "")
+                if (row["SendToLibraryAddress"] != DBNull.Value && row["SendToLibraryAddress"] != null)
                 {
                     checkProcessSheet.SendToLibraryAddress = row["SendToLibraryAddress"].ToString();
                 }
@@ -453,69 +454,68 @@
                     checkProcessSheet.PetID = int.Parse(row["PetID"].ToString());
                 }
 
-                if (row["SampleStr"] != DBNull.Value && row["SampleStr"] != null && row["SampleStr"].ToString() != "")
+                if (row["SampleStr"] != DBNull.Value && row["SampleStr"] != null)
                 {
                     checkProcessSheet.SampleStr = row["SampleStr"].ToString();
                 }
 
-                if (row["SampleValue"] != DBNull.Value && row["SampleValue"] != null && row["SampleValue"].ToString() != "")
+                if (row["SampleValue"] != DBNull.Value && row["SampleValue"] != null)
                 {
                     checkProcessSheet.SampleValue = row["SampleValue"].ToString();
                 }
 
-                if (row["NormalCheckStr"] != DBNull.Value && row["NormalCheckStr"] != null && row["NormalCheckStr"].ToString() != "")
+                if (row["NormalCheckStr"] != DBNull.Value && row["NormalCheckStr"] != null)
                 {
                     checkProcessSheet.NormalCheckStr = row["NormalCheckStr"].ToString();
                 }
 
-                if (row["NormalCheckValue"] != DBNull.Value && row["NormalCheckValue"] != null && row["NormalCheckValue"].ToString() != "")
+                if (row["NormalCheckValue"] != DBNull.Value && row["NormalCheckValue"] != null)
                 {
                     checkProcessSheet.NormalCheckValue = row["NormalCheckValue"].ToString();
                 }
 
-                if (row["AdvCheckStr"] != DBNull.Value && row["AdvCheckStr"] != null && row["AdvCheckStr"].ToString() != "")
+                if (row["AdvCheckStr"] != DBNull.Value && row["AdvCheckStr"] != null)
                 {
                     checkProcessSheet.AdvCheckStr = row["AdvCheckStr"].ToString();
                 }
 
-                if (row["AdvCheckValue"] != DBNull.Value && row["AdvCheckValue"] != null && row["AdvCheckValue"].ToString() != "")
+                if (row["AdvCheckValue"] != DBNull.Value && row["AdvCheckValue"] != null)
                 {
                     checkProcessSheet.AdvCheckValue = row["AdvCheckValue"].ToString();
                 }
 
-                if (row["MedicTreatmentCode"] != DBNull.Value && row["MedicTreatmentCode"] != null && row["MedicTreatmentCode"].ToString() != "")
+                if (row["MedicTreatmentCode"] != DBNull.Value && row["MedicTreatmentCode"] != null)
                 {
                     checkProcessSheet.MedicTreatmentCode = row["MedicTreatmentCode"].ToString();
                 }
 
-                if (row["LastSheetNo"] != DBNull.Value && row["LastSheetNo"] != null && row["LastSheetNo"].ToString() != "")
+                if (row["LastSheetNo"] != DBNull.Value && row["LastSheetNo"] != null)
                 {
                     checkProcessSheet.LastSheetNo = row["LastSheetNo"].ToString();
                 }
 
                 if (row["CreatedOn"] != DBNull.Value && row["CreatedOn"] != null && row["CreatedOn"].ToString() != "")
                 {
-                    // CreatedOn and ModifiedOn follow the same culture-dependent parse as
-                    // SamplingDate.
-                    checkProcessSheet.CreatedOn = DateTime.Parse(row["CreatedOn"].ToString());
-                }
-
-                if (row["CreatedBy"] != DBNull.Value && row["CreatedBy"] != null && row["CreatedBy"].ToString() != "")
+                    // CreatedOn and ModifiedOn are read the same way as SamplingDate.
+                    checkProcessSheet.CreatedOn = ReadDate(row["CreatedOn"]);
+                }
+
+                if (row["CreatedBy"] != DBNull.Value && row["CreatedBy"] != null)
                 {
                     checkProcessSheet.CreatedBy = row["CreatedBy"].ToString();
                 }
 
                 if (row["ModifiedOn"] != DBNull.Value && row["ModifiedOn"] != null && row["ModifiedOn"].ToString() != "")
                 {
-                    checkProcessSheet.ModifiedOn = DateTime.Parse(row["ModifiedOn"].ToString());
-                }
-
-                if (row["ModifiedBy"] != DBNull.Value && row["ModifiedBy"] != null && row["ModifiedBy"].ToString() != "")
+                    checkProcessSheet.ModifiedOn = ReadDate(row["ModifiedOn"]);
+                }
+
+                if (row["ModifiedBy"] != DBNull.Value && row["ModifiedBy"] != null)
                 {
                     checkProcessSheet.ModifiedBy = row["ModifiedBy"].ToString();
                 }
 
-                if (row["QueryStatus"] != DBNull.Value && row["QueryStatus"] != null && row["QueryStatus"].ToString() != "")
+                if (row["QueryStatus"] != DBNull.Value && row["QueryStatus"] != null)
                 {
                     checkProcessSheet.QueryStatus = row["QueryStatus"].ToString();
                 }
@@ -525,12 +525,12 @@
                     checkProcessSheet.GuestID = int.Parse(row["GuestID"].ToString());
                 }
 
-                if (row["SentToLibrary"] != DBNull.Value && row["SentToLibrary"] != null && row["SentToLibrary"].ToString() != "")
+                if (row["SentToLibrary"] != DBNull.Value && row["SentToLibrary"] != null)
                 {
                     checkProcessSheet.SentToLibrary = row["SentToLibrary"].ToString();
                 }
 
-                if (row["GestCode"] != DBNull.Value && row["GestCode"] != null && row["GestCode"].ToString() != "")
+                if (row["GestCode"] != DBNull.Value && row["GestCode"] != null)
                 {
                     checkProcessSheet.GestCode = row["GestCode"].ToString();
                 }
@@ -542,6 +542,21 @@
             }
 
             return checkProcessSheet;
+        }
+
+        /// <summary>
+        /// Converts a non-empty column value to a date. A DateTime is returned as it stands,
+        /// because going through its text form would drop the fractions of a second. Any other
+        /// value is parsed from its text in the current culture.
+        /// </summary>
+        private static DateTime ReadDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            return DateTime.Parse(value.ToString());
         }
 
         /// <summary>
